If the user closes the installer window while packages are being applied, the interface shuts down at once and the engine is told to quit with whatever exit code happens to be set, even though the work is still going on. Closing the window during an apply should instead cancel it: the window stays up until the engine has finished winding down, downloads and package execution are both asked to stop, and the run does not end up reporting success if it was cancelled. Closing at any other time should work as it does now.

Today the only thing hooked to the window is `Closed`, and it calls `ShutdownUi` unconditionally. By then the window is already gone, so there is nothing left to hold back. Shutting down ends `_app.Run`, the UI thread finishes, and as the header comment says, `Run` then reports the shared exit code to the engine through Quit. None of that looks at whether an apply is in progress, and the apply callbacks keep no record of one: `OnApplyBegin` and `OnApplyComplete` call the base and raise their events, nothing more.

So I need two facts that can be read from both the UI thread and the engine's callback threads: whether an apply is running, and whether the user has asked to stop it. Two volatile bools are enough, since each is a plain write or read and nothing depends on changing both together. `OnApplyBegin` clears the old request before marking the apply as running, so a second apply in the same session does not inherit a cancellation from the first.

The decision belongs in `Closing`, because that is the last point at which WPF lets the close be refused. While an apply runs, the handler refuses the close and records the request; otherwise it does nothing and the existing `Closed` path follows. If some other `Closing` handler has already refused, I leave the request alone, because the user may have been asked to confirm and said no. A shutdown that comes from `ShutdownUi` is not blocked: WPF raises `Closing` for the windows it closes during `Application.Shutdown` but ignores a refusal there.

The engine accepts a cancellation only as the answer to a callback, through `Cancel` on the arguments. That is why I set it inside the overrides and not through the view model, which subscribes to these events and wraps its handlers in `OnUi`. Work queued to the UI thread can run after the callback has returned, too late to influence the answer. I set `Cancel` after raising the event and only ever to true, so a subscriber that cancels on its own is never overruled.

Package begin and execute progress cover the execution phase, but a bundle that downloads its payloads could spend a long time before either arrives. For that I override `OnCacheAcquireProgress`, which just passes the request on. Publishing it as another event would widen the class for no present need, so the two comments that say every override re-raises its arguments have to name this exception.

When the apply ends, `OnApplyComplete` clears the running flag and, if a cancellation was asked for and `_exitCode` is still 0, takes over `args.Status`. Both happen before `ApplyCompleted` is raised, so a subscriber reacting to completion finds a window that can be closed and still has the last word on the code. The view model assigns `ExitCode` itself, and that assignment continues to win. I do not close the window automatically at this point; it remains so the outcome can be read, and the next close goes through.

Take a user who closes the window halfway through a package. Under the present lines `ShutdownUi` runs immediately and, with `_exitCode` at 0, the engine is told to quit with 0. Under the new lines the window stays, the next `OnExecuteProgress` returns with `Cancel` true, and if the engine completes with status 0x80070642, `_exitCode` becomes -2147023294. If the request comes too late and the apply completes with status 0, the code stays 0, which is right because the install did succeed.

A test should pin down that closing is refused only between apply begin and apply complete, that all three callbacks carry the cancellation once requested and not before, that a new apply starts without it, and that a non-zero exit code already set survives. One thing to check against a real bundle is rollback: package callbacks probably arrive there too, still answered with `Cancel`, and I expect the engine to ignore that while undoing its work.

@@ -6,7 +6,7 @@
  * splash screen and starts detection, then pumps the WPF dispatcher until the app shuts down. When
  * that thread ends, Run reports the shared exit code to the engine through a Quit that can fire
  * only once. The engine callback overrides re-raise their arguments as .NET events for the UI
- * layer.
+ * layer, except OnCacheAcquireProgress, which only passes on a requested cancellation.
  */
 using System;
 using System.Threading;
@@ -55,6 +55,16 @@
         /// Stays Zero until RunUi creates the native window handle.
         /// </summary>
         private IntPtr _windowHandle = IntPtr.Zero;
+        /// <summary>
+        /// True between OnApplyBegin and OnApplyComplete; volatile because the engine's callback
+        /// threads write it and the UI thread reads it.
+        /// </summary>
+        private volatile bool _applyRunning;
+        /// <summary>
+        /// Set when the user closes the window during an apply; the next cancellable callback
+        /// passes it to the engine.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public IEngine Engine
         {
@@ -210,8 +220,17 @@
 
             Engine.CloseSplashScreen();
 
-            // Closing the window shuts the app down, which ends _app.Run below and so lets the UI
-            // thread finish.
+            // During an apply the window stays open and the close becomes a cancel request. A close
+            // that another handler has already refused is not taken as one.
+            _mainWindow.Closing += (s, e) =>
+            {
+                if (!_applyRunning || e.Cancel) return;
+                e.Cancel = true;
+                _cancelRequested = true;
+            };
+
+            // Once the window really closes, the app shuts down, which ends _app.Run below and so
+            // lets the UI thread finish.
             _mainWindow.Closed += (s, e) => ShutdownUi();
 
             // Embedded, None and Passive never show the window and call AutoRun instead; every
@@ -280,7 +299,8 @@
         }
 
         /// <summary>
-        /// Each override calls the base handler and then re-raises the same arguments; handlers run
+        /// Each override calls the base handler and then, except in OnCacheAcquireProgress,
+        /// re-raises the same arguments; handlers run
         /// on whatever thread the engine calls back on, so UI work in them should go through OnUi.
         /// </summary>
         protected override void OnDetectRelatedBundle(DetectRelatedBundleEventArgs args)
@@ -304,19 +324,31 @@
         protected override void OnApplyBegin(ApplyBeginEventArgs args)
         {
             base.OnApplyBegin(args);
+            // A request left over from an earlier apply must not cancel this one.
+            _cancelRequested = false;
+            _applyRunning = true;
             ApplyStarted?.Invoke(this, args);
+        }
+
+        protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+        {
+            base.OnCacheAcquireProgress(args);
+            // Lets a cancel stop a download instead of waiting for the first package to start.
+            if (_cancelRequested) args.Cancel = true;
         }
 
         protected override void OnExecutePackageBegin(ExecutePackageBeginEventArgs args)
         {
             base.OnExecutePackageBegin(args);
             ExecutePackageStarted?.Invoke(this, args);
+            if (_cancelRequested) args.Cancel = true;
         }
 
         protected override void OnExecuteProgress(ExecuteProgressEventArgs args)
         {
             base.OnExecuteProgress(args);
             ExecuteProgressed?.Invoke(this, args);
+            if (_cancelRequested) args.Cancel = true;
         }
 
         protected override void OnError(ErrorEventArgs args)
@@ -328,6 +360,13 @@
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             base.OnApplyComplete(args);
+            // Settled before the event, so its handlers can close the window and still choose the
+            // exit code themselves.
+            _applyRunning = false;
+            if (_cancelRequested && _exitCode == 0)
+            {
+                _exitCode = args.Status;
+            }
             ApplyCompleted?.Invoke(this, args);
         }
 
